When FieldsHolder.Deserialize(Stream) fails, the holder loses the fields it already had. The list is replaced before the stream is read, so bad input leaves Fields empty, and a failure partway through leaves it holding only some of the incoming fields. A caller that catches the error cannot tell that remnant from a real result. A failed load should leave Fields as the same list, with the same content, as before the call. If there was no list, Fields should end up empty rather than null. The exception must still reach the caller, and successful loads must behave as they do today.

Deserialize(Stream) begins by assigning a new empty list to Fields. Only after that does it build the document from the stream, create the serializer and hand it the root's first child. The early assignment has a reason: the explicit IC1Serializable.Deserialize passes Fields to ReadCollection, so a list has to be in place by the time the serializer calls back. The trouble is that nothing remembers the list that was there before, and nothing undoes the assignment when a later step throws.

Two kinds of failure follow from that. If FromStream or the walk to the first child throws, the holder is left with an empty list although it may have held fields a moment earlier. If ReadCollection throws in the middle, the list probably contains whatever had been added up to then. The second case is the worse one, because a short list looks exactly like a legitimate result to anyone who handles the exception and carries on with the holder.

Take a holder whose Fields has three entries and a stream whose XML is cut off, which FromStream presumably rejects with an exception. Under the present lines Fields has a count of 0 afterwards. With the new lines it is the same list instance with its three entries. Now take well-formed input with five fields where reading the third one throws after two were added. Today Fields would end up with those two; after the change it is again the original three, and the list with two is simply dropped.

The simplest cure that covers both kinds is to keep a reference to the current list, do the load exactly as now inside a try block, and put the reference back in a catch that rethrows. Restoring the reference is enough, with no copying, because the load only ever fills the new list and the earlier one is not touched. A bare throw keeps the original exception and its type, so error handling further up sees what it sees today.

I considered parsing the document first and resetting Fields only once that succeeds. It is a smaller move, but it protects only against a bad document; a failure inside the serializer or in ReadCollection would still leave a partial list. I also considered having the interface member read into a list of its own and assign it at the end. That changes what the member does whenever the serializer reaches it by some route other than Deserialize(Stream), and if the callback never ran, a successful call would leave the old fields in place instead of an empty list. Handling it in the one method that does the reset avoids both questions.

The case that needs care is a holder that has no list yet. Restoring blindly would set Fields back to null, whereas today a failed call on a fresh holder never leaves null behind. The paste code in ReportBand creates a new FieldsHolder, calls Deserialize and then loops over Fields, so this is the normal way the class is used. For that case I fall back to a new empty list. It also means a partly filled list on a fresh holder is replaced by an empty one, which is the honest answer after a failed load.

The success path stays as it is: Fields is a new list, the callback fills it, and when no property is read it remains empty. While the load runs, Fields is still the new list, so the interface member needs no change in logic, only a remark about why a partial list there is harmless. The stream is a different matter; whatever was consumed before the failure stays consumed, and I do not promise otherwise. The comments that describe the reset should now state the failure outcome too, since callers can rely on it.

Tests should pin down four things: malformed input on a holder with fields keeps the same list instance and count; a failure during the collection read does the same; a failure on a fresh holder gives an empty, non-null list; and in each of these the exception still comes out. A round trip that succeeds should still replace the earlier list with a new one.

@@ -3,7 +3,8 @@
  * serializer. Serialize(Stream) writes this holder under a "Root" element without embedding
  * subreports or images. Deserialize(Stream) first resets Fields to an empty list. It then passes
  * the root's first child to the serializer, which calls back into the explicit IC1Serializable
- * members to fill that list.
+ * members to fill that list. If any of these steps throws, Fields goes back to the list it held
+ * before the call, or to an empty list if it held none, and the exception reaches the caller.
  */
 using C1.Win.C1Document.Serialization;
 using C1.Win.FlexReport.Serialization;
@@ -19,6 +20,10 @@
     /// </summary>
     public class FieldsHolder : IC1Serializable
     {
+        /// <summary>
+        /// Gets or sets the list of report fields. A successful call to Deserialize(Stream) replaces
+        /// the list with a new one; a failed call keeps the current list.
+        /// </summary>
         public List<FieldBase> Fields{get;set;}
 
         #region Serialize, Deserialize
@@ -39,16 +44,32 @@
         }
         /// <summary>
         /// Deserializes report fields from stream.
+        /// On success Fields is a new list with the fields that were read.
+        /// On failure the exception is passed on to the caller and Fields is the same list as before
+        /// the call, or an empty list if it was null. The position of the stream is not restored.
         /// </summary>
         /// <param name="stream"></param>
         public void Deserialize(Stream stream)
         {
+            // The load fills a new list and never touches this one, so keeping the reference is
+            // enough to undo a failed load.
+            List<FieldBase> previous = Fields;
             // ReadCollection is given this list to fill, so it must exist before the serializer
             // runs.
             Fields = new List<FieldBase>();
-            XDocumentWrapper doc = XDocumentWrapper.FromStream(stream);
-            C1ReportSerializer serializer = new C1ReportSerializer();
-            serializer.Deserialize(doc.Root.GetFirstChild(), this);
+            try
+            {
+                XDocumentWrapper doc = XDocumentWrapper.FromStream(stream);
+                C1ReportSerializer serializer = new C1ReportSerializer();
+                serializer.Deserialize(doc.Root.GetFirstChild(), this);
+            }
+            catch
+            {
+                // The new list may be partly filled at this point, so it is dropped. A holder that
+                // had no list gets an empty one, so that callers never find null here.
+                Fields = previous ?? new List<FieldBase>();
+                throw;
+            }
         }
         #endregion
 
@@ -62,6 +83,8 @@
             // When no property is read, Fields stays the empty list created by
             // Deserialize(Stream).
             if (!reader.ReadProp()) return;
+            // If this throws after adding some of the fields, Deserialize(Stream) drops the partial
+            // list and puts the earlier one back.
             reader.ReadCollection(Fields);
         }
         void IC1Serializable.ReadProp(C1.Win.C1Document.Serialization.C1ReaderBase reader)
